The bar wall only closes properly when the camera's orthographic size is exactly 5. With a larger size, a horizontal gap stays open across the middle of the screen after the intro. With a smaller one, the top and bottom bars overlap. Since the transition exists to cover the view, it should do so at any orthographic size, with each pair of bars meeting exactly. Bars should keep their proportions, so columns widen or narrow with the view and their number depends only on the aspect ratio. At size 5 everything should look as it does now.

The wall mixes two measures. Bar heights are whole numbers whose pairs are meant to total 10, while GetHideY and GetShowY place them against cam.orthographicSize, which is half the view height in world units. The two agree only when the view is 10 units tall, meaning a size of 5. Nothing in Update or the column count reconciles them for any other camera.

Take a pair of values 3 and 7 at size 6. GetShowY puts the bottom bar's base at -6, so its top is at -3, and puts the top bar's base at 6 - 7 = -1. The strip from -3 to -1 stays uncovered, and the same 2-unit opening appears in every column, only at a different height. At size 4 the bottom bar ends at -1 while the top bar starts at -3, so they overlap by 2. In general the mismatch is twice the size minus 10.

I prefer to treat the wall as a layout that is always 10 bar units tall and let the root carry the conversion to world units. Update already moves the root to the camera each frame, so it is the natural place to scale it as well, by orthographicSize / 5. GetHideY and GetShowY then work against a fixed half height of 5 in the root's local space. For 3 and 7 the bars meet at local -2 whatever the camera size, which is -2.4 in world units at size 6 and -1.6 at size 4. The hidden positions follow the same rule: a bottom bar of 3 hides at local -8, with its top exactly on the lower edge.

The alternative is to multiply each height and offset by a unit factor inside the position helpers and wherever bars are sized. That spreads one conversion over several methods, and scaling heights alone would stretch the number textures. Scaling the root keeps the proportions and has another benefit: if the camera zooms between the intro and the outro, the standing bars resize with it, because the scale is refreshed every frame just like the position.

The column count has to move into the same units. Today, size 10 with aspect 16/9 gives max(17.78, 5.63), rounded up to 18, hence 38 columns. If that stayed while the root doubled in scale, about half the columns would sit outside the view. Computing from the fixed half height gives max(8.89, 2.81), rounded up to 9, hence 20 columns at any size, which is also what size 5 gives today. I keep the Max over both extents, since how portrait views are counted is a separate question.

Parenting needs care. Assigning transform.parent preserves the world scale, so a bar attached to a root scaled by 1.2 would get a compensating local scale and come out at its old world size. Setting the bar's local scale back to the prefab's right after parenting removes that, and it also makes the result independent of whether Update has run before the bars are built. I leave the parenting call itself alone so that rotation is handled as it is now.

On the root I scale only x and y. The root sits just 0.5 in front of the camera, so stretching z could push a prefab with some thickness through the near plane. Two assumptions should be checked in the scene: that the root's authored scale is 1, because Update now overwrites it, and that it has no scaled parent. Both are probably true, since the bar layout already relies on local units matching world units.

A test should run the intro at sizes 4, 5 and 6 and check that each bottom bar's world top equals its partner's world base, and that the outer edges lie on the view edges. It should also pin 20 columns at 16/9 for all three sizes, and confirm that at size 5 the root scale is 1 and the local positions match the present ones. Changing the camera size after the intro and checking that the wall still closes after the next Update covers the zoom case.

@@ -29,6 +29,12 @@
         [SerializeField] private AnimationCurve introEase;
         [SerializeField] private AnimationCurve outroEase;
 
+        /// <summary>
+        /// Half the wall's height in bar units. Each column's pair adds up to 10 units, and the
+        /// root is scaled so that those 10 units fill the view height.
+        /// </summary>
+        private const float WallHalfHeight = 5f;
+
         
         /// <summary>
         /// Filled by ComputeStartPos from the dictionary keys. Index i in both lists forms column
@@ -113,6 +119,11 @@
             // Each frame this keeps the root at the camera's position plus 0.5 on z, so the bars'
             // local positions stay relative to the view.
             root.transform.position = cam.transform.position + new Vector3(0, 0, 0.5f);
+
+            // The scale turns bar units into world units, so the wall fills the view at any
+            // orthographic size. Depth is left alone to keep the bars clear of the near plane.
+            float l_Scale = cam.orthographicSize / WallHalfHeight;
+            root.transform.localScale = new Vector3(l_Scale, l_Scale, 1f);
         }
         
         void CreateList()
@@ -123,9 +134,10 @@
             numsUpValues.Clear();
             numsDownValues.Clear();
 
-            // Column count covers the wider view extent: size 5 with aspect 16/9 gives max(8.89,
-            // 2.81), rounded up to 9, then 9*2+2 = 20 columns.
-            int l_MaxTotal = Mathf.CeilToInt(Mathf.Max((cam.orthographicSize * cam.aspect), cam.orthographicSize / cam.aspect));
+            // Column count covers the wider view extent in bar units, so it depends on the aspect
+            // but not on the orthographic size: 16/9 gives max(8.89, 2.81), rounded up to 9, then
+            // 9*2+2 = 20 columns.
+            int l_MaxTotal = Mathf.CeilToInt(Mathf.Max((WallHalfHeight * cam.aspect), WallHalfHeight / cam.aspect));
             int l_AdjustedMax = l_MaxTotal * 2 + 2;
 
             if (l_AdjustedMax % 2 != 0)
@@ -176,7 +188,8 @@
 
         /// <summary>
         /// Bars grow upward from their base (see CreateNums). When hidden, the bottom bar sits with
-        /// its top on the lower view edge and the top bar with its base on the upper edge.
+        /// its top on the lower view edge and the top bar with its base on the upper edge. The
+        /// result is in bar units, local to the root.
         /// </summary>
         float GetHideY(int _value, bool _down)
         {
@@ -184,11 +197,11 @@
 
             if (_down)
             {
-                l_Output = -(_value + cam.orthographicSize);
+                l_Output = -(_value + WallHalfHeight);
             }
             else
             {
-                l_Output = cam.orthographicSize;
+                l_Output = WallHalfHeight;
             }
 
             return l_Output;
@@ -196,7 +209,8 @@
 
         /// <summary>
         /// When shown, the bottom bar's base rests on the lower edge and the top bar's top on the
-        /// upper edge. With size 5 and values 3 and 7, the two meet at y = -2.
+        /// upper edge. The result is in bar units, local to the root: values 3 and 7 meet at
+        /// y = -2 whatever the camera's orthographic size.
         /// </summary>
         float GetShowY(int _value, bool _down)
         {
@@ -204,11 +218,11 @@
 
             if (_down)
             {
-                l_Output = -cam.orthographicSize;
+                l_Output = -WallHalfHeight;
             }
             else
             {
-                l_Output = cam.orthographicSize - _value;
+                l_Output = WallHalfHeight - _value;
             }
 
             return l_Output;
@@ -339,6 +353,9 @@
             GameObject l_Num = Instantiate(numPrefab);
             // Local position is set later by ComputeStartPos.
             l_Num.transform.parent = root.transform;
+            // Parenting keeps the world scale, which would cancel the root's scale. Restoring the
+            // prefab's local scale lets the bar grow and shrink with the root.
+            l_Num.transform.localScale = numPrefab.transform.localScale;
 
             Renderer l_Renderer = l_Num.GetComponentInChildren<Renderer>();
 
